The justification inputs of the relative point component are meant as fractions from 0 to 1 of the object's bounding rectangle, but values outside that range are passed on unchanged. A slider or expression that overshoots can therefore ask for a point beyond the rectangle without any sign of it.

Add an option to the component's right-click menu that keeps both justifications within 0 to 1 and shows a remark whenever it alters a value. Offsets stay untouched. It must be off by default, support undo, and be saved with the definition. Existing definitions must behave as before.

The header comment describes the justifications as fractions from 0 to 1 of the bounding rectangle in the view plane, and the offsets as absolute distances in the same directions. Nothing in the solve step holds the values to that description. Each number is read with GetData, the only reason to stop is a failed read, and the method summary says the constructor receives the five values in input order. So the range is a convention the user has to keep.

That matters because justifications in Grasshopper often come from sliders, remapped domains or expressions, and those overshoot easily. A user who wants a point outside the rectangle already has the offsets for it, which are absolute and easier to read. Still, some people may be using a justification of, say, 1.1 on purpose to sit a little outside the object. I can't treat every value outside the range as a mistake, so limiting has to be a choice, and it has to start switched off.

I considered a sixth, boolean input. It would be visible on the canvas, but it changes the parameter layout of a component that saved definitions already contain, and this is more of a mode than a value people would drive with data. A menu toggle leaves the five inputs and the output as they are. Always limiting, or always warning, would be shorter still, but either would change what existing definitions show or produce.

With the option on, both justifications go through one small helper after all five reads have succeeded and before the generator is built. The helper takes the value and the input's name, and brings the value to the nearest end of the range with Math.Max and Math.Min. I use those two rather than Math.Clamp because the older .NET Framework, which a Grasshopper plug-in may well target, does not have it. The offsets never pass through the helper, so a deliberate absolute distance still works with the option on.

Take an along justification of 1.2 with a normal justification of 0.5. Today 1.2 and 0.5 are handed on, and with the option off that remains so. With it on, the along value becomes 1, the normal value stays 0.5, and the component carries a remark that Along Justification of 1.2 was limited to 1. A normal justification of -0.25 likewise becomes 0. Silently altering an input would be a new puzzle in place of the old one, which is why the remark is there; a remark rather than a warning, since the user asked for this behaviour.

The ends need care. Exactly 0 and exactly 1 are valid, so the remark is raised only for values strictly below 0 or strictly above 1. Not-a-number fails both comparisons and comes out of Math.Min and Math.Max still not-a-number, so the option neither hides such a value nor claims to have limited it. That seems right to me, because there is no sensible end of the range to move it to.

The setting must survive saving, copying and undo, and Grasshopper does all of these through the component's Write and Read. I store one boolean under its own key and call the base implementation in both methods. Read first sets the option to false and then tries the key, so a definition saved before the option existed, which has no such key, loads with it off. Resetting first also avoids keeping a stale true if data without the key is read into a live component. The click handler records an undo event before flipping the value, then expires the solution so the result follows at once.

The menu override also calls its base first, so whatever entries the parent class adds are kept. The check mark reflects the current state. The project has to reference Windows Forms for the menu type; it probably does already as a Grasshopper plug-in, but that should be checked. The method summary and the header comment both need to mention the option, since the constructor no longer always receives the raw inputs.

Tests should pin down that with the option off, 1.2 and -0.25 are passed on unchanged and no remark appears. With it on, they should become 1 and 0 with one remark each, while 0, 0.5 and 1 pass without a remark and large offsets are left alone. A write and read round trip should keep the option on, and reading data without the key should leave it off.

@@ -2,8 +2,10 @@
  * Component that builds a Boundable3d.Relative point generator from a direction plus along and
  * normal justifications and offsets, and outputs it as a plain point generator. According to the
  * input descriptions, justifications are fractions from 0 to 1 of the object's bounding rectangle
- * in the view plane, while offsets are absolute distances in the same two directions.
+ * in the view plane, while offsets are absolute distances in the same two directions. A menu
+ * option, off by default, limits the justifications to that range.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using RenraNex.GH.Core.Params;
@@ -28,6 +30,12 @@
 
         #endregion
 
+        // Key under which the menu option is stored in the Grasshopper file.
+        private const string LimitJustificationKey = "LimitJustification";
+
+        // Off by default, so that justifications outside 0 to 1 are passed on as given.
+        private bool _limitJustification = false;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddVectorParameter("Direction", "D", "direction", GH_ParamAccess.item);
@@ -47,7 +55,8 @@
         /// Every GetData must succeed or the method returns without output; inputs with registered
         /// defaults still supply those values. Input 2, Along Offset, is read into relativeOffset
         /// and input 4, Normal Offset, into absoluteOffset. The constructor receives the five
-        /// values in input order.
+        /// values in input order, after both justifications are limited to 0 to 1 if the menu
+        /// option is on.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -62,6 +71,12 @@
             if (!DA.GetData(3, ref normalJustification)) return;
             if (!DA.GetData(4, ref absoluteOffset)) return;
 
+            if (_limitJustification)
+            {
+                alongJustification = LimitJustification(alongJustification, "Along Justification");
+                normalJustification = LimitJustification(normalJustification, "Normal Justification");
+            }
+
             // The direction is converted to the library vector type and reduced to 2d for the view
             // plane.
             Boundable3d.Relative generator =
@@ -69,6 +84,41 @@
             DA.SetData(0, new GH_PointGenerator(generator));
         }
 
+        private double LimitJustification(double justification, string inputName)
+        {
+            double limited = Math.Max(0.0, Math.Min(1.0, justification));
+            if (justification < 0.0 || justification > 1.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{inputName} of {justification} was limited to {limited}");
+            return limited;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Limit Justification (0 to 1)", LimitJustification_Clicked, true, _limitJustification);
+        }
+
+        private void LimitJustification_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Limit Justification");
+            _limitJustification = !_limitJustification;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(LimitJustificationKey, _limitJustification);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before the option existed have no such key and load with it off.
+            _limitJustification = false;
+            reader.TryGetBoolean(LimitJustificationKey, ref _limitJustification);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("F736C830-6A22-498D-AED4-A45CC740F4FB");
     }
